When a thread list requested through BBSManager.RequestData cannot be loaded, the failure is only written to the log. A panel that waits for OnBBSReceived hears nothing, so it cannot tell a failed request from a slow one or from a security without threads. Please let subscribers learn that the list request failed and for which code, whether it failed to start or broke while its reply was read or parsed. A late failure for a code that is no longer the requested one should stay silent. OnBBSReceived must keep firing exactly as it does today.

The gap is in GetJson. Its callback reads the reply, parses it with AnalysisJson when code still equals _requestCode, and then calls _onBbsReceived. If the reading or the parsing throws, control goes to the inner catch, which logs ex.Message and does nothing else. The outer catch, which handles a request that could not be started, also only logs. So the success path has a signal for subscribers, and neither failure path has one.

This matters because the consumer is driven by events. The container control subscribes to OnBBSReceived, calls RequestData with its Code and sizes its scroll bar from BBSContent.Count. An empty list with no event can mean that the reply is still on its way, or that it will never come. The control cannot distinguish the two cases, so it has no sound moment at which to show a message or offer a retry.

The cheapest idea would be to raise OnBBSReceived from the catch blocks as well. I reject it, because that event means that a list reply has completed, and existing handlers would start running in cases where they do not run today. They would also still not know that anything went wrong. A status property next to BBSContent has the opposite weakness: somebody would have to poll it. A separate event, OnBBSFailed, leaves current subscribers alone and reaches only those who ask for it.

The new delegate BBSFailed takes the code as an int, whereas BBSReceived takes no argument. The code is useful here because a handler may want to name the security or request it again. I pass only the code and not the exception text, since ex.Message already goes to the log and is a poor thing to put in front of a user.

Stale requests need a decision. A late successful reply for an old code is not parsed, yet it still raises OnBBSReceived, and I leave that as it is. For failures I am stricter: RaiseBBSFailed returns without calling anyone when code differs from _requestCode. A panel that already shows another security should not be told that the previous one failed. One case remains. If the same code is requested twice and the first request fails, the comparison still matches, so the failure is reported although the second request may yet succeed. The existing parse check has the same limit, and the later OnBBSReceived corrects the picture.

The inner catch has a trap. The call to _onBbsReceived sits inside the same try block, so an exception thrown by a subscriber lands in the same catch as a broken download. Raising the failure event there unconditionally would report a failed load although the list had arrived. I therefore keep a local flag, loaded, which starts as false in GetJson and becomes true right after the parse step. The catch raises the event only while loaded is false. A stale reply also sets the flag, because it was read in full and merely not used.

Two examples show the difference. Suppose _requestCode is 7 and the reply for code 7 contains a date that DateTime.Parse rejects inside AnalysisJson. At present the message is logged and no subscriber is called. With the change the message is still logged, loaded is still false, and OnBBSFailed handlers receive 7. Now suppose the reply for code 7 breaks off during ReadToEnd after _requestCode has moved on to 9. At present that is logged only, and it stays that way, because 7 does not equal 9.

Threading deserves a clear comment on the event. A failure in the callback is raised on the web-response thread, as OnBBSReceived is, so a handler that touches controls has to marshal to the UI thread. A failure that prevents the request from starting is caught in GetJson itself, so the event is raised on the calling thread, probably before RequestData has returned. For that case _requestCode has to be assigned before GetJson runs, which is worth checking.

Raising an event from inside a catch block also means that nothing around it handles a throwing subscriber. Today an exception from an OnBBSReceived handler is caught and logged. An exception from a failure handler would instead escape the callback on a worker thread, which can end the process. RaiseBBSFailed therefore wraps the call in its own try and logs the message, so both events treat a faulty subscriber alike. It also copies the delegate to a local variable first, so that an unsubscribe on another thread cannot make it null between the check and the call.

Tests should pin down four things. A malformed reply for the current code raises OnBBSFailed once with that code and does not raise OnBBSReceived. A failed request for a superseded code raises nothing. A good reply whose OnBBSReceived handler throws does not raise OnBBSFailed. A request that cannot be started raises OnBBSFailed on the calling thread. The comment in the inner catch also has to change, because its statement that the event is not raised becomes ambiguous once there are two events.

@@ -33,6 +33,12 @@
         public delegate void BBSReceived();
 
         /// <summary>
+        /// 股吧数据请求失败事件
+        /// </summary>
+        /// <param name="code">请求失败的代码</param>
+        public delegate void BBSFailed(int code);
+
+        /// <summary>
         /// 股吧帖子返回
         /// </summary>
         public delegate void PostReceived(string result);
@@ -42,6 +48,11 @@
         /// after each completed list reply, not on the thread that called RequestData.
         /// </summary>
         private static BBSReceived _onBbsReceived;
+
+        /// <summary>
+        /// Backing delegate for OnBBSFailed; it is only called through RaiseBBSFailed.
+        /// </summary>
+        private static BBSFailed _onBbsFailed;
 
         /// <summary>
         /// Backing delegate for OnPostReceived; ReadPost's callback passes it the raw page text.
@@ -233,6 +244,8 @@
                 string strCode = DataCenterCore.CreateInstance().GetFieldDataString(code, FieldIndex.CODE);
                 //拼接Url
                 string strUrl = string.Empty;
+                // Becomes true once the reply has been read and, if still wanted, parsed.
+                bool loaded = false;
                 // Futures and futures options query by the lower-cased market name followed by the
                 // lower-cased contract code; market FUTURE with code X1 gives futurex1. Index
                 // markets use one fixed list id, and every other market uses the plain code.
@@ -267,6 +280,7 @@
                         // Same stale-reply rule as the XML path: the reply is parsed only for the
                         // latest code, but the event still fires.
                         if (code == _requestCode) AnalysisJson(result, false);
+                        loaded = true;
                         sr.Dispose();
                         if (_onBbsReceived != null)
                         {
@@ -276,14 +290,22 @@
                     catch (Exception ex)
                     {
                         // Exceptions, including date parsing failures inside AnalysisJson, are
-                        // logged, and in that case the event is not raised.
+                        // logged. If the list was not loaded, OnBBSFailed is raised instead of
+                        // OnBBSReceived; an exception thrown by an OnBBSReceived handler is not
+                        // a failed load.
                         LogUtilities.LogMessage(ex.Message);
+                        if (!loaded)
+                        {
+                            RaiseBBSFailed(code);
+                        }
                     }
                 }, null);
             }
             catch (Exception ex)
             {
+                // The request could not be started, so no callback will report it.
                 LogUtilities.LogMessage(ex.Message);
+                RaiseBBSFailed(code);
             }
         }
 
@@ -374,6 +396,45 @@
         }
 
         /// <summary>
+        /// Raised with the requested code when the latest list request fails. It comes on the
+        /// web-response thread, or on the thread that called RequestData if the request could not
+        /// be started. Failures of stale requests are not reported.
+        /// </summary>
+        public static event BBSFailed OnBBSFailed
+        {
+            add { _onBbsFailed += value; }
+            remove
+            {
+                if (_onBbsFailed != null)
+                {
+                    _onBbsFailed -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed list request, unless another code has been requested since.
+        /// </summary>
+        /// <param name="code"></param>
+        private static void RaiseBBSFailed(int code)
+        {
+            BBSFailed handler = _onBbsFailed;
+            if (handler == null || code != _requestCode)
+            {
+                return;
+            }
+            try
+            {
+                handler(code);
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so a throwing handler has to be stopped here.
+                LogUtilities.LogMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Raised on the web-response thread after each completed list request, including a stale
         /// one whose data was dropped, so a handler that touches UI controls has to marshal to the
         /// UI thread itself.
